The close box on the tab strip is easy to fire by accident and gives no feedback. Releasing the mouse over it closes the tab even when the press began elsewhere, and the first tab, which shows no box, still reacts in the spot where one would be. Make it act like a real button: it should light up under the mouse, look pressed, and close only when press and release both land on the same tab's box. The first tab should never react. With the large theme the box should be larger where the tab allows, and switching back should restore normal tab spacing.

The close box on a tab is only a picture at the moment. tabPage_DrawItem paints it, and tabPage_MouseDown, which despite its name is wired to MouseUp, checks whether the release point lies inside a rectangle computed from the selected tab. Nothing records where the press happened, and nothing repaints the box while the mouse is over it. That is enough to close a tab, but it isn't how a button behaves.

The first consequence is accidental closing. Take the worked example already in the drawing code: a tab at X=100, Y=2, Width=80 has its box at X=163, Y=4, 14 pixels square. If I press on the caption at (120, 10), slide right and release at (170, 10), the present test sees 170 between 163 and 177 and 10 between 4 and 18, so it calls tlClose_Click. The user has selected a tab and lost it in one gesture. With the press remembered, the press at (120, 10) hits no box, the remembered tab is -1, and the release at (170, 10) closes nothing.

The second consequence concerns the first tab. The drawing code skips the box when the index is 0, but the release test has no such exception. If the first tab starts at X=2 with a width of 80, its undrawn box would begin at X=65, and a release at (70, 10) while that tab is selected is forwarded to tlClose_Click. What that handler does for the home page still has to be checked, but a tab without a visible box should not send the request at all. Starting the hit test at index 1 makes the clickable boxes exactly the drawn ones.

The third weakness is geometry. The offset of 17 and the use of CLOSE_SIZE for the box are written out twice, once for painting and once for hit testing, and a comment notes that the hit test repeats the same arithmetic. Hover feedback needs the same rectangle a third time, to know which area to repaint. So I want one method, GetCloseBoxRect, that all three use. In the normal theme it has to give what the current arithmetic gives: 14 plus a margin of 3 is the existing 17, so the example box stays at X=163.

Having the rectangle in one place also makes the large theme worth treating properly. FontSetup already widens the horizontal padding to 20 there, yet the box stays at 14 pixels, so the larger tab carries a small target. I let the box grow to 20, but never past the tab height less 4, and never below 14. For the example tab with a height of 26 the box becomes 20 wide, starting at X=157 and ending at 177 as before. A click at (158, 10) misses today and counts afterwards. With a height of 22 the box is 18, and a very short tab keeps the present size.

FontSetup has a matching gap. It sets the padding only when the theme is large and does nothing otherwise. Its summary says it may be called again after a theme change, and the toolbar part of the form does call it as well. Going from large to normal therefore leaves the wide padding behind. Choosing between the two sizes on every call fixes that. In the constructor this only assigns the value that was just set, or the large one, as it does now.

For the state I keep two indexes, _hotCloseTab and _pressedCloseTab, each -1 when there is none. Storing a tab index rather than a flag lets the release check that it is the same tab's box. I could have kept only the press point and tested it again at release, but selecting a tab may scroll the strip or rearrange rows, and an old point would then refer to something else. The index answers the question directly.

The release condition has three parts: some box is hit, it is the one that was pressed, and it belongs to the selected tab. The last part looks redundant because a left press normally selects the tab first. I keep it because the present test is built on the selected tab, and tlClose_Click is handed only the tab control and the mouse arguments, so it probably closes whatever is current. If a selection were ever refused, closing would otherwise hit the wrong page. The sender and arguments passed on stay as they are.

The mouse move handler has to treat dragging separately. With no button held, whichever box is under the mouse becomes hot. With the left button held, only the box that was pressed may light up, so dragging from one box across another does not suggest that the second would close. Sliding back onto the original box lights it again, which is how ordinary buttons let the user change their mind.

A press can also lose its release, for example if something takes the mouse away in between. Two things keep that from lingering: every new left press overwrites the remembered index, and a move without the left button clears it. On leaving the strip I clear only the hot index, because a drag may go out and return with the button still down.

Indexes go stale when tabs close. I reset both before calling tlClose_Click, so the next tab to take that position doesn't inherit the highlight, and a question shown during closing doesn't leave a pressed box behind it. If a tab closes some other way, an index may briefly point at a neighbour or past the end. The repaint helper checks the range before asking for a rectangle, and the next mouse movement sets the highlight right.

For painting I leave the existing code in place and change only the rectangle and the colour. An idle box keeps the theme colour when selected and dark gray otherwise, while a hot one is a light red and a pressed one a darker red. Only the box is invalidated, inflated by one pixel because DrawRectangle draws its right and bottom edges one pixel beyond the fill. Invalidating the whole strip on every move would risk flicker, so the state method also returns early when nothing has changed.

I keep the strict comparisons in the hit test. In the normal theme a click at x=163 still falls on the border and does nothing, while x=164 counts, as the present test has it. One small side effect is that the release handler no longer asks for the rectangle of the selected tab, so a strip with no tab selected simply reports no hit instead of failing on index -1. I leave middle-click closing out, because closing a tab that is not selected would depend on handlers I would have to check first.

Tests should pin down the gesture rather than the colours. Press and release on one box closes once; press on the caption and release on the box does not; press on one tab's box and release on another's does not; the first tab never closes from its right edge. For geometry, the normal theme should give a box starting at X=163 for the example tab, and the large theme one starting at X=157 when the tab is 26 high. Calling FontSetup with the large theme and then the normal one should bring the horizontal padding back to 14.

@@ -3,8 +3,9 @@
  * creates the designer controls and owner-draws the tab strip with a close box on every tab after
  * the first. InitializeMain runs after login and does the rest of the setup. It chooses the online
  * or offline menu panel from the connection state, hides the navigation area in embedded
- * (SetParentMode) or POS mode, builds the navigation bar and opens the default program. A mouse
- * release on a tab's close box is forwarded to tlClose_Click. InitializeMain reads PrdType,
+ * (SetParentMode) or POS mode, builds the navigation bar and opens the default program. The close
+ * box lights up under the mouse, and a left press and release on the same box is forwarded to
+ * tlClose_Click. InitializeMain reads PrdType,
  * DefaultPGM and DefaultUser, so callers must set them before it runs.
  */
 using Priratec.Common.CommonVar;
@@ -60,10 +61,19 @@
         public static extern int SendMessage(IntPtr hwnd, int msg, int wParam, ref COPYDATASTRUCT2 IParam);
         #endregion
         /// <summary>
-        /// Side length in pixels of the square close box on each tab. The same value sets the drawn
-        /// box, the hit-test box and the tab padding, so drawing and clicking line up.
+        /// Side length in pixels of the square close box on each tab in the normal theme. It is
+        /// also the horizontal tab padding of that theme.
         /// </summary>
         const int CLOSE_SIZE = 14;
+        /// <summary>
+        /// Largest side length of the close box in the large theme, and the horizontal tab padding
+        /// of that theme. GetCloseBoxRect uses a smaller box when the tab is not high enough.
+        /// </summary>
+        const int CLOSE_SIZE_LARGE = 20;
+        /// <summary>
+        /// Gap in pixels between the close box and the right edge of its tab.
+        /// </summary>
+        const int CLOSE_MARGIN = 3;
 
         public static bool svLogin = false;
         Dictionary<string, Dictionary<string, string>> _reportTypeMenus;
@@ -210,6 +220,15 @@
         private bool _isopenning;
         private AppContainer _ecContainer;
         private bool _createProcess;
+
+        /// <summary>
+        /// Index of the tab whose close box is lit under the mouse, or -1 for none.
+        /// </summary>
+        private int _hotCloseTab = -1;
+        /// <summary>
+        /// Index of the tab whose close box took the current left press, or -1 for none.
+        /// </summary>
+        private int _pressedCloseTab = -1;
 
         private string _posIndustryMode;
         private bool m_IsAutoLogin = false;
@@ -332,9 +351,12 @@
                 // Horizontal padding of CLOSE_SIZE widens each tab so the close box fits beside
                 // the text. FontSetup replaces this with 20 when the theme is large.
                 tabPage.Padding = new Point(CLOSE_SIZE, 0);
-                // The close-box test runs on mouse release, through the handler named
-                // tabPage_MouseDown.
+                // The press on a close box is only remembered. The closing itself runs on mouse
+                // release, through the handler named tabPage_MouseDown.
+                tabPage.MouseDown += new MouseEventHandler(tabPage_CloseBoxPress);
                 tabPage.MouseUp += new MouseEventHandler(tabPage_MouseDown);
+                tabPage.MouseMove += new MouseEventHandler(tabPage_CloseBoxMove);
+                tabPage.MouseLeave += new EventHandler(tabPage_CloseBoxLeave);
             }
             // A configured online service address hides the tsbIE button. An empty or missing
             // setting leaves the button shown.
@@ -349,7 +371,8 @@
 
         /// <summary>
         /// Reads AppTheme on every call, so calling it again applies a changed theme font to the
-        /// toolbar, pickers, menu list, tabs and status label, and refreshes _systemFont.
+        /// toolbar, pickers, menu list, tabs and status label, refreshes _systemFont and sets the
+        /// tab padding that belongs to the theme.
         /// </summary>
         private void FontSetup()
         {
@@ -361,10 +384,8 @@
             this.menu_list.Font = AppTheme.Font;
             this.tabPage.Font = AppTheme.Font;
             this.lblLogInfo.Font = AppTheme.Font;
-            if (AppTheme.IsLarge)
-            {
-                this.tabPage.Padding = new Point(20, 0);
-            }
+            // Both themes set the padding, so leaving the large theme narrows the tabs again.
+            this.tabPage.Padding = new Point(AppTheme.IsLarge ? CLOSE_SIZE_LARGE : CLOSE_SIZE, 0);
         }
 
         /// <summary>
@@ -378,8 +399,8 @@
             // wholly unpainted instead of crashing the window.
             try
             {
-                // This tab rectangle positions the text, and after offsetting it becomes the close
-                // box.
+                // This tab rectangle positions the text. Further down the variable is reused for
+                // the close box.
                 Rectangle btnRect = tabPage.GetTabRect(e.Index);
                 Brush tabText = SystemBrushes.ControlText;
                 // The selected tab gets a light gray background with blue text. Other tabs get
@@ -402,17 +423,18 @@
                 {
                     using (Pen LinePen = new Pen(Color.Black))
                     {
-                        // Worked example: a tab at X=100, Y=2, Width=80 gives a 14x14 box at
-                        // X=163, Y=4, ending 3 pixels inside the tab's right edge.
-                        // tabPage_MouseDown repeats this same arithmetic for its hit test.
-                        btnRect.Offset(btnRect.Width - 17, 2);
-                        btnRect.Width = CLOSE_SIZE;
-                        btnRect.Height = CLOSE_SIZE;
+                        // The hit test uses the same rectangle, so drawing and clicking line up.
+                        btnRect = GetCloseBoxRect(e.Index);
                         e.Graphics.DrawRectangle(LinePen, btnRect);
                     }
-                    // The theme color appears whenever the state has the Selected flag. Any other
-                    // state gets dark gray.
+                    // An idle box has the theme color whenever the state has the Selected flag,
+                    // and dark gray otherwise.
                     Color BackColor = (e.State & DrawItemState.Selected) == DrawItemState.Selected ? AppTheme.ButtonDefaultForeColor : Color.DarkGray;
+                    // Under the mouse the box turns red, and darker red while it is held down.
+                    if (e.Index == _hotCloseTab)
+                    {
+                        BackColor = e.Index == _pressedCloseTab ? Color.Firebrick : Color.IndianRed;
+                    }
                     using (Brush lpBrush = new SolidBrush(BackColor))
                     {
                         e.Graphics.FillRectangle(lpBrush, btnRect);
@@ -444,10 +466,12 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // The hit test uses the selected tab's rectangle. By release time the press has
-                // already selected the tab under the cursor.
-                int x = e.X, y = e.Y;
-                Rectangle closeButton = tabPage.GetTabRect(tabPage.SelectedIndex);
+                // Closing needs the press and the release on the box of one tab, and that tab must
+                // be the selected one. By release time the press has normally selected it.
+                int releasedTab = HitTestCloseBox(e.Location);
+                bool isClose = releasedTab != -1 && releasedTab == _pressedCloseTab && releasedTab == tabPage.SelectedIndex;
+                // The state is reset before closing, because closing shifts the tab indexes.
+                SetCloseBoxState(isClose ? -1 : releasedTab, -1);
                 // When the program picker has no selection and has an item at the selected tab's
                 // index, the picker is synced to that index and the menu list is hidden. This
                 // pairs picker item i with tab i.
@@ -457,12 +481,6 @@
                     pnl_menu.Visible = false;
                     menu_list.Visible = false;
                 }
-                closeButton.Offset(closeButton.Width - 17, 2);
-                closeButton.Width = CLOSE_SIZE;
-                closeButton.Height = CLOSE_SIZE;
-                // Strict comparisons exclude the box's border pixels. With the example box
-                // spanning X=163..177, a release at x=163 does not close the tab, but x=164 does.
-                bool isClose = x > closeButton.X && x < closeButton.Right && y > closeButton.Y && y < closeButton.Bottom;
                 if (isClose)
                 {
                     // Closing is delegated to tlClose_Click, which receives the tab control as
@@ -471,6 +489,104 @@
                 }
             }
         }
+
+        #region 頁籤關閉鈕
+        /// <summary>
+        /// Returns the close box of a tab. Worked example: a tab at X=100, Y=2, Width=80 gives a
+        /// 14x14 box at X=163, Y=4 in the normal theme.
+        /// </summary>
+        private Rectangle GetCloseBoxRect(int index)
+        {
+            Rectangle box = tabPage.GetTabRect(index);
+            int size = CLOSE_SIZE;
+            if (AppTheme.IsLarge)
+            {
+                // The box grows only as far as the tab height allows, and never below the normal
+                // size.
+                size = Math.Max(CLOSE_SIZE, Math.Min(CLOSE_SIZE_LARGE, box.Height - 4));
+            }
+            box.Offset(box.Width - size - CLOSE_MARGIN, 2);
+            box.Width = size;
+            box.Height = size;
+            return box;
+        }
+
+        /// <summary>
+        /// Returns the index of the tab whose close box contains the point, or -1. The first tab
+        /// has no box and is never returned.
+        /// </summary>
+        private int HitTestCloseBox(Point location)
+        {
+            for (int i = 1; i < tabPage.TabCount; i++)
+            {
+                Rectangle box = GetCloseBoxRect(i);
+                // Strict comparisons exclude the box's border pixels.
+                if (location.X > box.X && location.X < box.Right && location.Y > box.Y && location.Y < box.Bottom)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the lit and the pressed box and repaints what changed. A pressed box looks
+        /// different only while it is also lit, so repainting the lit boxes is enough.
+        /// </summary>
+        private void SetCloseBoxState(int hotTab, int pressedTab)
+        {
+            if (hotTab == _hotCloseTab && pressedTab == _pressedCloseTab)
+            {
+                return;
+            }
+            int oldHotTab = _hotCloseTab;
+            _hotCloseTab = hotTab;
+            _pressedCloseTab = pressedTab;
+            InvalidateCloseBox(oldHotTab);
+            InvalidateCloseBox(hotTab);
+        }
+
+        private void InvalidateCloseBox(int index)
+        {
+            // The index may be -1, or out of date after a tab was closed.
+            if (index > 0 && index < tabPage.TabCount)
+            {
+                Rectangle box = GetCloseBoxRect(index);
+                // The outline reaches one pixel past the right and bottom of the box.
+                box.Inflate(1, 1);
+                tabPage.Invalidate(box);
+            }
+        }
+
+        private void tabPage_CloseBoxPress(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                int hitTab = HitTestCloseBox(e.Location);
+                SetCloseBoxState(hitTab, hitTab);
+            }
+        }
+
+        private void tabPage_CloseBoxMove(object sender, MouseEventArgs e)
+        {
+            int hitTab = HitTestCloseBox(e.Location);
+            bool isLeftDown = (e.Button & MouseButtons.Left) == MouseButtons.Left;
+            // A move without the left button ends a press whose release never arrived.
+            int pressedTab = isLeftDown ? _pressedCloseTab : -1;
+            // While the button is held, only the box that was pressed may light up.
+            if (isLeftDown && hitTab != pressedTab)
+            {
+                hitTab = -1;
+            }
+            SetCloseBoxState(hitTab, pressedTab);
+        }
+
+        private void tabPage_CloseBoxLeave(object sender, EventArgs e)
+        {
+            // The press is kept, because a drag may come back to the box.
+            SetCloseBoxState(-1, _pressedCloseTab);
+        }
+        #endregion
 
         #region 畫面的Function
         //程式最初的設定
